CasinoEntityType turns whatever CasinoConnectEntityTypeId holds into an enum value, even when the enum has no member for that id. Code that branches on the type then works with a value that matches nothing, and the bad id goes unnoticed. Reading the type for a non-zero id the enum does not define should fail with an InvalidOperationException that states the id, and callers should be able to find out beforehand whether the type can be read. Assigning any id must still succeed, and defined ids and 0 must keep giving the values they give today.

CasinoEntityType is a bare cast of CasinoConnectEntityTypeId to CasinoEntityTypeEnum. C# does not compare the number with the members of the enum when it casts, and the comment above the getter says as much: an id of 3 becomes the enum value 3 whether or not a member for 3 exists, and nothing is thrown. The property promises a casino entity type, but for an unmatched id it delivers only a number wearing the enum's type.

The harm shows up away from the cause. A switch over the result matches no case and falls to its default, or does nothing at all, and a comparison with each member is false. Nothing at that point says that the id was the problem. The getter is the last place that knows both the raw id and the enum it is meant to belong to, so this is where the mismatch should be named.

I considered checking in the CasinoConnectEntityTypeId setter instead. That property is a DataMember, so its setter probably runs while a result is being read from the service, and a throw there would lose the whole result over one number. JournalStatisticsBaseViewModel uses TotalRecordCount and the rows in JournalSummaries, and those stay useful even when the entity type is one this client does not recognise. So the setter keeps storing whatever it is given, the raw id stays readable, and only a request for the typed value can fail.

Quietly returning the enum's zero value for an unmatched id is the other option, and I reject it. It would swap one misleading answer for another and make an unknown type look the same as an id of 0. Making the property nullable would be honest, but it changes the type that existing code compiles against. An InvalidOperationException carrying the id and the enum's name keeps the signature and tells whoever reads it what to look for.

Zero needs its own rule. The backing field is an Int16, so a result on which nobody set the id holds 0, and today that reads as the enum's zero value without complaint. I do not know from here that the enum defines a member for zero, and a result without an entity type is not evidence of a wrong id. I therefore let 0 through exactly as now and apply the lookup only to other ids. The lookup is Enum.IsDefined on the cast value, which avoids the argument error it raises when a boxed Int16 is passed against an enum with a different underlying type.

Since reading the type can now throw, callers need a way to ask first without catching an exception. I put the test in a public boolean, IsCasinoEntityTypeValid, and let CasinoEntityType rely on the same property, so the two cannot disagree. Like CasinoEntityType it has no setter and no DataMember attribute, which should keep it out of the serialized data. The comments that describe the computed member and the stored id need to match the new rule as well.

Take an id of 3 and suppose the enum has no member for it. Today the getter returns (CasinoEntityTypeEnum)3. Afterwards IsCasinoEntityTypeValid is false and the getter throws with the text "CasinoConnectEntityTypeId 3 is not a defined CasinoEntityTypeEnum.", while CasinoConnectEntityTypeId still returns 3. If 3 is defined, the same cast result comes back as before. An id of 0 gives the zero value both before and after.

Tests should pin down those three cases, plus a negative id such as -1 if the enum leaves it undefined, and that assigning an undefined id does not throw. One thing still has to be checked: Enum.IsDefined rejects combined flag values, so this is right only if the enum lists single types. Its name and the single id stored here suggest that it probably does.

@@ -3,7 +3,8 @@
  * overall record count, the page position and size, an optional query Guid, filter strings, an
  * ordering string, a query time figure, a start and end time and an entity type id. All of these
  * are plain get/set properties, and none of them is checked against the others. CasinoEntityType
- * is the only computed member; it reads the stored entity type id on every call.
+ * and IsCasinoEntityTypeValid are the only computed members; both read the stored entity type id
+ * on every call, and CasinoEntityType throws for a non-zero id that its enum does not define.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
         DateTime                        m_EndingTime;
         /// <summary>
         /// Backs the CasinoConnectEntityTypeId property even though the field name drops the
-        /// CasinoConnect prefix.
+        /// CasinoConnect prefix. Holds any id that was assigned, defined by the enum or not, and
+        /// is 0 when none was assigned.
         /// </summary>
         Int16                           m_EntityTypeId;
 
@@ -106,6 +108,10 @@
             set { m_EndingTime = value; }
         }
 
+        /// <summary>
+        /// The raw id, stored without a check so that a result with an unknown entity type can
+        /// still be read; the check is made when CasinoEntityType is read.
+        /// </summary>
         [DataMember()]
         public Int16 CasinoConnectEntityTypeId
         {
@@ -115,13 +121,38 @@
 
         /// <summary>
         /// Has no setter and no DataMember attribute; a change of type is made through
-        /// CasinoConnectEntityTypeId.
+        /// CasinoConnectEntityTypeId. An id of 0 gives the zero value of the enum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored id is not 0 and the enum defines no member for it.
+        /// </exception>
         public CasinoEntityTypeEnum CasinoEntityType
         {
-            // A plain C# enum cast, so an id of 3 becomes (CasinoEntityTypeEnum)3 whether or not
-            // the enum defines a member for 3, and no exception is thrown.
-            get { return (CasinoEntityTypeEnum)CasinoConnectEntityTypeId; }
+            get
+            {
+                // The cast alone accepts any number, so the id is checked first.
+                if (!IsCasinoEntityTypeValid)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "CasinoConnectEntityTypeId {0} is not a defined {1}.",
+                        CasinoConnectEntityTypeId, typeof(CasinoEntityTypeEnum).Name));
+                }
+                return (CasinoEntityTypeEnum)CasinoConnectEntityTypeId;
+            }
+        }
+
+        /// <summary>
+        /// False when reading CasinoEntityType would throw.
+        /// </summary>
+        public bool IsCasinoEntityTypeValid
+        {
+            get
+            {
+                // 0 is also the id of a result on which no entity type was set, so it is let
+                // through whether or not the enum defines a member for it.
+                return CasinoConnectEntityTypeId == 0 ||
+                    Enum.IsDefined(typeof(CasinoEntityTypeEnum), (CasinoEntityTypeEnum)CasinoConnectEntityTypeId);
+            }
         }
     }
 }
